When GetUpgradeUnlockLevelsForHeroes gets a slot argument other than 0, 1 or 2 for a Warrior, Wizard, Hunter or Ninja, it quietly returns -1. That is also the value listed for steps without a level requirement, so a mistaken call can look like an upgrade that is already available. Such a call should fail at once, with a message giving the rejected value, the accepted values, the hero type and the step. Results for slots 0 to 2 must not change, including -1 for steps outside a table. Hero types without tables must keep getting -1.

The method takes a hero, a step and a slot argument, and starts from a local UpgradeLevel of -1 that branches overwrite when they find a listed value. The documentation above it is candid about the consequence: -1 comes back for an unlisted hero type, for a slot outside 0 to 2 and for a step past the end of the chosen table, and a caller cannot tell any of these from a listed -1 entry. Four different situations share one number, and only one of them is certainly a mistake by the caller.

That one is the slot argument. An unlisted hero type is a legitimate question with the answer "nothing special here", and a step past the end is what I expect when code probes for the next upgrade after the last. A slot of 3 or -1 means nothing at all. It selects no table for any hero, and no future step or level makes it sensible.

The cause is structural. Inside each hero block the slot is matched by a chain that ends after the test for 2, with no final branch. When nothing matches, control falls out of the chain, UpgradeLevel still holds its starting value, and the method returns it as though it had been looked up.

What makes this worth fixing is how -1 reads on the other side. The Hero class passes the result straight to LevelReached, and any real hero level probably satisfies a requirement of -1. So a wrong slot does not look like a failure; it probably looks like an upgrade the player already has. That sort of bug shows up as odd progression, far from the call that caused it.

The signature also invites the mistake. After the hero come two plain ints, the step and then the slot, and the compiler accepts them in either order. Take the documented example, a Wizard with slot 2 and step 10, which returns 156. Swap the two numbers and the call asks for slot 10 and step 2. Under the present code that enters the Wizard block, matches no slot and returns -1. Under the new code it throws an ArgumentOutOfRangeException carrying the value 10, and its message names Wizard and step 2.

I do not want to oversell that. If both numbers happen to be valid slots, a swap still lands on a real table and gives a believable level. Catching it would need a distinct type for the slot, which would touch every caller, so it is outside what I want to do here.

I put the rejection in a final else on each hero's slot chain. The chain is already the place that decides which slot values have a table, so the failure belongs where that decision runs out of options. A range check at the top of the method would be shorter, but it would repeat the accepted values away from the tables, and it would also change the answer for hero types that have no tables at all.

That last point matters to me. The dice unlocking code asks this method first, to see whether a hero has custom unlock levels, so -1 for an unlisted hero type is a useful answer. With the else inside the hero blocks, an unlisted type never gets near it and keeps its -1 whatever the other arguments are. The price is that a bad slot combined with an unlisted type still goes unnoticed, and I state that rule in the documentation so nobody has to guess.

I leave the step alone on purpose. The back-up monster calculation asks for the number of unlocked slots plus one, which very likely runs past the table once everything is unlocked, since step 16 is the last entry in each slot 2 chain. Throwing there would break ordinary late play. A Ninja with slot 2 and step 16 gets 920 today and will get 920 afterwards; step 17 gets -1 in both cases. A negative step also keeps returning -1, because I have no evidence that every caller avoids it and a stricter rule there deserves its own decision.

Another route is to return a different negative number for a bad slot, such as -2. I reject it because a level comparison would accept -2 as readily as -1, so the mistake would stay just as hidden. An exception is the only signal that existing callers cannot misread, and it needs no new handling from callers that pass valid slots.

For the exception type, ArgumentOutOfRangeException fits exactly: it carries the parameter name and the rejected value, and the framework adds that value to the text. My part of the message lists what 0, 1 and 2 stand for, following the order in the parameter name PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot, and adds the hero type and the step. Those two details point at the call when the step has been put in the wrong position. The four branches need identical wording, so one private helper builds the exception and each branch throws what it returns. Keeping the throw in the branch also makes it plain to a reader that the path ends there. The type lives in the System namespace, so the file needs a using directive for it.

Several comments become false and have to move with the behaviour. The header says any missing combination leaves -1 in place, the method summary lists a bad slot among the -1 cases, and the note on the default says unmatched input returns it. All three need to separate a slot with no table from the cases that still return -1. I also want the parameters and the exception documented, since the order of the two ints is the easiest thing to get wrong.

One caller still has to be checked: the screen for newly unlocked dice slots passes a variable named Table as the slot. It is probably always 0, 1 or 2. If it ever holds something else, that screen is showing a meaningless -1 today, and the exception will expose it.

A test should pin down both sides. For each of the four heroes, slots 3 and -1 must throw, with the parameter name and actual value set and the hero type and step in the message. Then the quiet cases: step 17 in slot 2 returns -1, step 16 returns 999 for the Warrior, 980 for the Wizard, 970 for the Hunter and 920 for the Ninja, and a hero type without tables returns -1 even with slot 3. That final case is the one a later tidy-up into a single check at the top would break.

@@ -3,9 +3,12 @@
  * and step index. A single method walks four hero-type blocks, each holding three tables chosen by
  * the slot argument (0, 1 or 2), and sets one local result that starts at -1. Table length grows
  * with the slot value: slot 0 covers steps 0 to 3, slot 1 covers steps 0 to 7 and slot 2 covers
- * steps 0 to 16. Within every table the levels never fall as the step rises. Any combination
- * missing from a table leaves the -1 in place.
+ * steps 0 to 16. Within every table the levels never fall as the step rises. A hero type without
+ * tables, or a step outside the chosen table, leaves the -1 in place. A slot value that selects no
+ * table of a listed hero is a mistake in the call and raises an exception instead.
  */
+using System;
+
 namespace PrilaTro
 { 
 	/// <summary>
@@ -15,15 +18,32 @@
 	{
 		/// <summary>
 		/// Returns the unlock level for one step, or -1. The value -1 also comes back for a hero
-		/// type other than the four listed, for a slot argument outside 0 to 2, and for a step past
-		/// the end of the chosen table. A caller therefore cannot tell those cases from a listed -1
-		/// entry. Example: a Wizard with slot 2 and step 10 enters the Wizard block, then the slot
-		/// 2 chain, and returns 156.
+		/// type other than the four listed and for a step outside the chosen table. A caller
+		/// therefore cannot tell those cases from a listed -1 entry. A slot argument outside 0 to 2
+		/// is never reported as -1 for a listed hero type; it throws, because no table can answer
+		/// it. Example: a Wizard with slot 2 and step 10 enters the Wizard block, then the slot 2
+		/// chain, and returns 156. The same Wizard with slot 10 and step 2 throws.
 		/// </summary>
+		/// <param name="hero">
+		/// The hero whose type selects the block of tables. A type without tables returns -1
+		/// whatever the other two arguments are.
+		/// </param>
+		/// <param name="ItemLevelToQuery">
+		/// The step inside the table, starting at 0. Callers may ask for a step past the last one
+		/// and get -1.
+		/// </param>
+		/// <param name="PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot">
+		/// The table to read: 0 for primary dice slots, 1 for active monster slots, 2 for back-up
+		/// monster slots.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The hero type has tables, but the slot argument is not 0, 1 or 2.
+		/// </exception>
 		public static int GetUpgradeUnlockLevelsForHeroes(Hero hero, int ItemLevelToQuery, int PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot)
 		{
-			// Default result; the branches below only overwrite it with a listed value, so
-			// unmatched input returns this.
+			// Default result; the branches below only overwrite it with a listed value, so a hero
+			// type without tables or a step outside the chosen table returns this. A slot value
+			// without a table does not get that far: the last branch of each slot chain throws.
 			int UpgradeLevel = -1;
 			// ADVENTURER
 			if ((int)hero.herotype == (int)HeroType.Warrior)
@@ -178,6 +198,12 @@
 						UpgradeLevel = 999;
 					}
 				}
+				else
+				{
+					// The Warrior has no table for any other slot value. Returning -1 here would
+					// read like a step without a level requirement.
+					throw CreateUnknownSlotException(hero, ItemLevelToQuery, PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot);
+				}
 			}
 			// The hero-type blocks are separate if statements, not else-if. Since herotype holds
 			// one value at a time, at most one block runs. The Warrior test above casts both sides
@@ -330,6 +356,11 @@
 						UpgradeLevel = 980;
 					}
 				}
+				else
+				{
+					// No Wizard table for any other slot value.
+					throw CreateUnknownSlotException(hero, ItemLevelToQuery, PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot);
+				}
 			}
 			// Hunter block: the same three-table layout as the other heroes, with its own level
 			// values.
@@ -483,6 +514,11 @@
 						UpgradeLevel = 970;
 					}
 				}
+				else
+				{
+					// No Hunter table for any other slot value.
+					throw CreateUnknownSlotException(hero, ItemLevelToQuery, PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot);
+				}
 			}
 			// Ninja block: the slot 0 table has requirements from step 1 (7, 15 and 42), and the
 			// slot 2 table ends at 920 for step 16, the lowest top value of the four heroes.
@@ -628,10 +664,34 @@
 						UpgradeLevel = 920;
 					}
 				}
+				else
+				{
+					// No Ninja table for any other slot value.
+					throw CreateUnknownSlotException(hero, ItemLevelToQuery, PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot);
+				}
 			}
 			// Returns whatever value the matching branch set, or the -1 default when no branch
 			// matched.
 			return UpgradeLevel;
 		}
+
+		/// <summary>
+		/// Builds the exception for a slot argument that selects none of a hero's tables. The caller
+		/// throws it. The message lists the accepted slot values and adds the hero type and the
+		/// step, because the step and the slot are both plain ints and easy to pass in the wrong
+		/// order. The rejected slot value itself is carried as the actual value of the exception.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnknownSlotException(Hero hero, int ItemLevelToQuery, int PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot)
+		{
+			string Message = "No hero upgrade unlock table exists for this slot value. "
+				+ "Use 0 for primary dice slots, 1 for active monster slots or 2 for back-up monster slots. "
+				+ "Hero type: " + hero.herotype.ToString()
+				+ ", step: " + ItemLevelToQuery.ToString() + ".";
+
+			return new ArgumentOutOfRangeException(
+				"PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot",
+				PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot,
+				Message);
+		}
 	}
 }
